The most-recently-used store always decides whether two strings are the same entry by exact, case-sensitive comparison. For lists such as recent files, that is wrong. "C:\Docs\a.txt" and "c:\docs\A.TXT" end up as two separate entries, each taking a registry slot and pushing out a real one. Callers should be able to choose how entries are matched. Ordinal comparison stays the default, so existing lists behave as before.

Every lookup in the store goes through a plain `==` on the entry text. PositionOf does, and Add, Remove and Contains rely on it. IndexOf repeats the same loop with the same operator. PositionOf's doc comment says outright that the search uses ordinal string equality. That suits search patterns and sort key definitions, where case matters. It does not suit file paths, and one of the stores in the program holds recently opened files. There, re-opening a file under a different spelling of its path does not refresh the existing entry. Add finds no match and takes a new slot number, so Save writes a second registry value. With a limit of a few entries, case variants of one file can crowd out other files.

I want the matching rule to be a property of the store, fixed when it is created. I will give the class a StringComparer field and a second constructor that accepts one. The existing single-argument constructor chains to it with StringComparer.Ordinal, and a null comparer also falls back to ordinal. All current callers pass only a limit, so they keep byte-for-byte the same behaviour. I considered a boolean "ignore case" flag. A comparer is no more work, though, and it also allows culture-aware or invariant matching if someone needs it. Putting the comparer in the two search loops covers the whole class. Add, Remove and Contains all go through PositionOf, and IndexOf has its own loop that gets the same replacement. The PositionOf comment has to change, because it would no longer be true that the search is ordinal.

Consider an example with an ordinal store and an empty list, where I Add("C:\A.txt") and then Add("c:\a.txt"). The first call takes slot 1 with update number 1. The second finds no match, so it takes slot 2 with update number 2, and Count is 2. With StringComparer.OrdinalIgnoreCase, the second call finds position 0. It is inside the dirty tail, so _updateEntries stays 1. The entry keeps slot 1 and gets update number 2 and the text "c:\a.txt". Count is 1. Add already stores the incoming item rather than the old text, so the most recent spelling wins, which is what a user expects to see.

There are edge cases. Reload does not deduplicate, so a key that already holds case variants loads both. Add and Remove then act only on the newest match, because the search runs from newest to oldest. The older duplicate ages out naturally, and I think that is acceptable rather than rewriting keys on load. Null texts appear in the used range only if null is passed to Add, and the comparers treat null as == does, so comparer behaviour on null does not matter for lookups. The registry format and slot numbering do not change.

Tests should pin these down. Ordinal stays the default: two case variants give Count 2. An OrdinalIgnoreCase store gives Count 1, keeps the latest spelling and keeps the slot number. Remove and IndexOf find an entry regardless of case. Contains follows the comparer too. The recent-files store in the editor can probably opt in afterwards, but that is outside this class.

@@ -39,10 +39,25 @@
         /// </summary>
         private int _lastUpdateNo = 0;
 
+        /// <summary>
+        /// Decides when two strings are the same entry. Add, Remove, Contains and IndexOf all use it.
+        /// </summary>
+        private readonly StringComparer _comparer;
+
         public MRUStringStore(int maxEntries)
+            : this(maxEntries, StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that treats strings equal under the given comparer as one entry, for
+        /// example StringComparer.OrdinalIgnoreCase for file paths. A null comparer means ordinal.
+        /// </summary>
+        public MRUStringStore(int maxEntries, StringComparer comparer)
         {
             _maxEntries = maxEntries;
             _mru = new STuple<int, int, string>[_maxEntries];
+            _comparer = comparer ?? StringComparer.Ordinal;
         }
 
 
@@ -182,15 +197,15 @@
 
 
         /// <summary>
-        /// Returns the raw array position, searching from newest to oldest with ordinal string
-        /// equality.
+        /// Returns the raw array position, searching from newest to oldest with the store's
+        /// comparer (ordinal unless another was given).
         /// </summary>
         private int PositionOf(string value)
         {
             int i = _usedEntries;
             while (--i >= 0)
             {
-                if (value == _mru[i].Item3)
+                if (_comparer.Equals(value, _mru[i].Item3))
                 {
                     return i;
                 }
@@ -205,7 +220,7 @@
             int i = _usedEntries;
             while (--i >= 0)
             {
-                if (item == _mru[i].Item3)
+                if (_comparer.Equals(item, _mru[i].Item3))
                 {
                     // Converts the raw position to the newest-first public index.
                     return _usedEntries - i - 1;
